When canonicalization refuses a value, the error says only that null, or NaN and Infinity, is not canonical. It gives no hint of which value was at fault. In a nested payload, or a run plan with several lock profiles, someone has to search the whole document by hand to find it.

The error should say where the refused null or non-finite number sits. For a lock profile it should also name the profile and the component that uses it. Accepted input must produce exactly the same canonical text and hashes, and callers must still get the same exception type.

Canonicalize walks a parsed JsonElement and throws an InvalidOperationException with the bare text "null is not canonical" as soon as it meets a null. The throw happens deep inside the recursion, where only the offending element is in hand. The names and indexes that led to it are already gone, so the message cannot say anything more useful than it does.

Numbers have the same trouble. CanonicalNumber hands element.GetDouble() to EcmaNumber, and a literal such as 1e400 reads as positive infinity on current .NET. EcmaNumber receives a lone double, so nothing it throws can name a place either.

Lock values are where this hurts most. BuildSnapshot canonicalizes each profile through CanonicalizeLockValues, which loops over the keys and passes only kv.Value on to CanonicalizeBoxed. A null there yields the same bare text, with no key, profile or component. Yet a few lines earlier the same method does name both the component and the profile when the profile is unknown. A plan author gets good help for a misspelt profile name and none for a bad value inside a profile.

I want the position to travel down with the value. Each recursive call gets a small ValuePath: a root, then one step per object member or array item. When a value is refused, the path is turned into text and put after the existing wording.

A concrete case is {"limits":[30,null]}. Today it throws "null is not canonical". With the path it throws "null is not canonical at $.limits[1]". For {"a b":{"x":1e400}} the new text is "NaN and Infinity are not canonical at $["a b"].x". The member name has a space, so it goes in brackets and quotes.

For lock values the path alone is not enough, because $.timer could belong to any profile. The root therefore carries a description of its source, and BuildSnapshot supplies the profile and the component code. A null under timer in a profile called strict used by a component called MST reads "null is not canonical at $.timer in lock profile strict of component MST". I use the code as the preset spells it, since the unknown-profile message just above does the same. For ordinary documents the source is empty and the message ends at the path.

I considered catching the exception at each level and rethrowing it with one more segment in front. That needs no extra parameter, but it would turn one throw into a chain of them and would require try blocks around what are now expression-bodied switches. Passing the path down is plainer. Building the path as a string at every step would also work, but it would format text for every value of every document and then throw nearly all of it away. A linked node per value is cheap, and the text is only built on failure.

I also thought about a dedicated exception type with a path property. A derived type would still be caught by handlers for InvalidOperationException, but a test that asserts the exact type would start failing. Nothing so far needs to read the path from code, so I keep InvalidOperationException and put the location in the message. The old wording stays at the front, so a check on how the message begins still holds. A check for the complete text would not, and whether any test does that still has to be checked.

The public surface should not move. FullRunHost canonicalizes values through this class, and the session protocol canonicalizes its sanitized payloads the same way. Canonicalize(JsonElement) therefore keeps its signature and simply starts the walk from an empty root. The recursive part moves to a private CanonicalizeAt. A separate name also avoids adding another overload of Canonicalize, which could make it ambiguous when it is passed as a method group.

Output must stay byte-identical, because the text feeds a lock hash. The object branch still sorts members by ordinal name, the array branch still keeps its order, and finite doubles still go through EcmaNumber after the new check. The array branch now uses the Select form that supplies an index, which yields the items in the same sequence. Since the order of the walk is the same, a document with two bad values still stops at the same one: the first in sorted member order for an object, and the first in enumeration order for the keys of a profile.

Member names need some care when rendered. A name made of ASCII letters, digits and underscores that does not begin with a digit can follow a dot. Anything else, including an empty name, goes through CanonicalString inside brackets, so quotes and control characters come out escaped and the path stays unambiguous. Duplicate member names remain allowed, so two of them share one path. Only names and indexes appear in the message, never the values around them, which seems right for payload data.

Boxed values join the same path. A boxed double that is NaN is refused with its key, and a value outside the listed primitives is serialized to an element and then walked from that key, so a null inside a nested list still gets its index. A float NaN is different: the default serializer rejects it on its own before any walk starts, and I leave that failure alone. A string that cannot be decoded fails inside GetString, also with its own message, and I leave that as well. The aim here is the two refusals this code makes itself.

One more case stays as it is. If a profile is present in the plan but its whole dictionary is null, the loop in CanonicalizeLockValues fails before it reaches any value. That is a malformed profile rather than a refused value, and giving it a message of its own would change which exception comes out. I would treat it separately if it ever matters.

Tests should pin the message for a null at the root, which ends in "at $", for a null inside an array, and for one under a name that needs quoting. Another should feed 1e400 through the JSON path and double.NaN through a lock profile, and check that the second names the profile and component. All of them should assert InvalidOperationException exactly. Canonicalizing a valid snapshot must still return the identical string, which a test in FullRunSessionSyncTests already asserts.

@@ -4,7 +4,8 @@
  * walks the preset's component order and looks each code up among the plan's component
  * definitions. It assembles object text by hand from ordinally sorted dictionaries, passing every
  * value through CanonicalString, EcmaNumber or Canonicalize before joining. Canonicalize handles
- * arbitrary parsed JSON, such as lock values, with sorted keys and no null. The two small classes
+ * arbitrary parsed JSON, such as lock values, with sorted keys and no null; a null or non-finite
+ * number is refused with a message that gives its path in the document. The two small classes
  * at the end carry the outcome of a remote hydration and the owner epoch it ran under.
  */
 using System;
@@ -104,32 +105,49 @@
         /// 12345678901234567 keeps all its digits; anything else, such as 1.0 or 1e2, is read as a
         /// double and goes through EcmaNumber, giving 1 and 100.
         /// </summary>
-        private static string CanonicalNumber(JsonElement element)
+        private static string CanonicalNumber(JsonElement element, ValuePath path)
         {
             string raw = element.GetRawText();
             if (element.TryGetInt64(out long i) && raw.IndexOfAny(new[] { '.', 'e', 'E' }) < 0)
                 return i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return EcmaNumber(element.GetDouble());
+            return EcmaNumberAt(element.GetDouble(), path);
+        }
+
+        /// <summary>
+        /// EcmaNumber for a value whose position is known: a non-finite double, which is also what
+        /// an oversized literal such as 1e400 is read as, is refused here with its path.
+        /// </summary>
+        private static string EcmaNumberAt(double value, ValuePath path)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException("NaN and Infinity are not canonical at " + path);
+            return EcmaNumber(value);
         }
 
         /// <summary>
         /// Recurses over a parsed element: arrays keep their order, object members are sorted by
         /// ordinal name and written as name:value with no whitespace, and JSON null or any other
-        /// kind throws. Duplicate member names are not merged; the stable sort keeps both in source
-        /// order.
-        /// </summary>
-        public static string Canonicalize(JsonElement element) => element.ValueKind switch
+        /// kind throws, with the path of the value in the message. Duplicate member names are not
+        /// merged; the stable sort keeps both in source order.
+        /// </summary>
+        public static string Canonicalize(JsonElement element)
+            => CanonicalizeAt(element, ValuePath.Root(string.Empty));
+
+        // The recursive walk behind Canonicalize; path is the position of element and is only
+        // turned into text when a value is refused.
+        private static string CanonicalizeAt(JsonElement element, ValuePath path) => element.ValueKind switch
         {
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
-            JsonValueKind.Number => CanonicalNumber(element),
+            JsonValueKind.Number => CanonicalNumber(element, path),
             JsonValueKind.String => CanonicalString(element.GetString()),
-            JsonValueKind.Array => "[" + string.Join(",", element.EnumerateArray().Select(Canonicalize)) + "]",
+            JsonValueKind.Array => "[" + string.Join(",",
+                element.EnumerateArray().Select((item, i) => CanonicalizeAt(item, path.Item(i)))) + "]",
             JsonValueKind.Object => "{" + string.Join(",",
                 element.EnumerateObject().ToList()
                     .OrderBy(p => p.Name, StringComparer.Ordinal)
-                    .Select(p => CanonicalString(p.Name) + ":" + Canonicalize(p.Value))) + "}",
-            _ => throw new InvalidOperationException("null is not canonical"),
+                    .Select(p => CanonicalString(p.Name) + ":" + CanonicalizeAt(p.Value, path.Member(p.Name)))) + "}",
+            _ => throw new InvalidOperationException("null is not canonical at " + path),
         };
 
         /// <summary>
@@ -140,6 +158,59 @@
         {
             using var doc = JsonDocument.Parse(json);
             return Canonicalize(doc.RootElement);
+        }
+
+        /// <summary>
+        /// Position of one value inside the document being canonicalized, kept as a chain of steps
+        /// back to the root. Taking a step only links a node; the text is built by ToString, which
+        /// runs when a value is refused.
+        /// </summary>
+        private sealed class ValuePath
+        {
+            private readonly ValuePath _parent;
+            // The member name, null for an array item, or the source description on the root.
+            private readonly string _name;
+            private readonly int _index;
+
+            private ValuePath(ValuePath parent, string name, int index)
+            {
+                _parent = parent;
+                _name = name;
+                _index = index;
+            }
+
+            /// <summary>Start of a path; source says which document it is, or is empty.</summary>
+            public static ValuePath Root(string source) => new ValuePath(null, source, 0);
+
+            public ValuePath Member(string name) => new ValuePath(this, name, 0);
+
+            public ValuePath Item(int index) => new ValuePath(this, null, index);
+
+            /// <summary>
+            /// "$" followed by the steps, e.g. $.limits[1] or $["a b"].x, and then " in " plus the
+            /// source when the root has one.
+            /// </summary>
+            public override string ToString()
+            {
+                var text = new System.Text.StringBuilder();
+                var node = this;
+                for (; node._parent != null; node = node._parent)
+                    text.Insert(0, node._name == null
+                        ? "[" + node._index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]"
+                        : MemberStep(node._name));
+                text.Insert(0, "$");
+                if (node._name.Length > 0) text.Append(" in ").Append(node._name);
+                return text.ToString();
+            }
+
+            // Names that could be misread after a dot are quoted and escaped inside brackets.
+            private static string MemberStep(string name)
+                => IsPlainName(name) ? "." + name : "[" + CanonicalString(name) + "]";
+
+            private static bool IsPlainName(string name)
+                => name.Length > 0
+                    && !(name[0] is >= '0' and <= '9')
+                    && name.All(c => c is '_' or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
         }
 
         /// <summary>ASTB family vs OAR family.</summary>
@@ -184,7 +255,9 @@
                     if (plan.LockProfiles == null || !plan.LockProfiles.TryGetValue(def.LockProfile, out var lockVals))
                         throw new InvalidOperationException("Component " + code + " names unknown lock profile " + def.LockProfile);
                     fields["lockProfile"] = CanonicalString(def.LockProfile);
-                    fields["lockValues"] = CanonicalizeLockValues(lockVals);
+                    // The source text lets a refused lock value be traced to its profile.
+                    fields["lockValues"] = CanonicalizeLockValues(lockVals,
+                        ValuePath.Root("lock profile " + def.LockProfile + " of component " + code));
                 }
                 entries.Add("{" + string.Join(",", fields.Select(f => CanonicalString(f.Key) + ":" + f.Value)) + "}");
             }
@@ -218,27 +291,27 @@
         /// <summary>
         /// Profile keys are sorted ordinally and each boxed value canonicalized; types outside the
         /// listed primitives, such as float or decimal, are serialized with JsonSerializer defaults
-        /// and then canonicalized as JSON.
-        /// </summary>
-        private static string CanonicalizeLockValues(System.Collections.Generic.Dictionary<string, object> values)
+        /// and then canonicalized as JSON. Each key is one step below the given root path.
+        /// </summary>
+        private static string CanonicalizeLockValues(System.Collections.Generic.Dictionary<string, object> values, ValuePath root)
         {
             var fields = new System.Collections.Generic.SortedDictionary<string, string>(StringComparer.Ordinal);
-            foreach (var kv in values) fields[kv.Key] = CanonicalizeBoxed(kv.Value);
+            foreach (var kv in values) fields[kv.Key] = CanonicalizeBoxed(kv.Value, root.Member(kv.Key));
             return "{" + string.Join(",", fields.Select(f => CanonicalString(f.Key) + ":" + f.Value)) + "}";
         }
 
         // Lock values map from a parsed JsonElement or a boxed primitive
-        // (bool/string/int/long/double); null is rejected.
-        private static string CanonicalizeBoxed(object value) => value switch
-        {
-            JsonElement element => Canonicalize(element),
+        // (bool/string/int/long/double); null is rejected with the path of the value.
+        private static string CanonicalizeBoxed(object value, ValuePath path) => value switch
+        {
+            JsonElement element => CanonicalizeAt(element, path),
             bool b => b ? "true" : "false",
             string s => CanonicalString(s),
             int i => i.ToString(System.Globalization.CultureInfo.InvariantCulture),
             long l => l.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            double d => EcmaNumber(d),
-            null => throw new InvalidOperationException("null is not canonical"),
-            _ => Canonicalize(JsonSerializer.SerializeToElement(value)),
+            double d => EcmaNumberAt(d, path),
+            null => throw new InvalidOperationException("null is not canonical at " + path),
+            _ => CanonicalizeAt(JsonSerializer.SerializeToElement(value), path),
         };
     }
 
